The reset summary tests depend on the regional settings of the machine that runs them. The reset rows are comma-separated, but their numbers are turned into text with the current culture, so a decimal comma splits a time or latitude into two cells and shifts every later column. The largest 2-D error is read back with the current culture too, and the expected yield assumes a decimal point. The tests should give the same result under any regional settings, leave the thread's culture as they found it, and keep checks that prove the rows and the number reading are culture-safe.

The fixture builds one line of a comma-separated file from an array of forty strings. Three of those strings come from `reset.ToString()`, `ttff.ToString()` and `lat.ToString()` with no culture given, so they follow the culture of the running thread. The neighbouring cells, such as "-122.0841" and "37.4219800", are literals with a decimal point. The row is therefore only well formed where the culture also writes a point, and nothing in the code demands that.

Take `Row(4, 59.9, 37.42208)`. With a decimal point it joins to forty cells, with "59.9" at index 3 and "37.42208" at index 11. With a decimal comma the same call writes "59,9" and "37,42208", and splitting the line gives forty-two cells. Index 3 now holds "59", index 4 holds "9", the latitude starts at index 12, and the longitude "-122.0841" lands at index 14. `Summarise` passes 14 as the first reference column, so the report would be pointed at a longitude where it expects the reference latitude.

The row for a reset without a fix has a quieter version of the same fault. `Row(3, 0, -9999)` contains no decimals, so its cell count stays at forty under a decimal comma. Some cultures, however, write the negative sign as U+2212 and not as the ASCII hyphen, and then the latitude cell is no longer the text "-9999". Whether the report recognises such a value probably depends on how it parses, and a fixture should not leave that open.

Reading back has the mirror-image problem. `double.Parse(Field(site, "Max 2-D Error(m)"))` also uses the current culture. If the summary holds "11.1" and the culture uses a point as its group separator, the default styles accept the point as grouping and return 111, which falls outside the 11.0 to 11.3 range. The failure would look like a distance error in the report when it is only the test misreading a correct number.

The obvious small fix is to format the three values with the invariant culture, and I do that in `Row`. It makes the row correct on its own terms, whichever thread builds it. It is not enough for the whole class, though, because the yield assertion compares against the literal "50.0". If the report formats that figure with the current culture, which still has to be checked, a machine with a decimal comma would produce "50,0" from perfectly good input.

So I also set the thread's culture to the invariant one in the constructor, which xUnit runs for each test. The alternative is to pin the culture only and leave `Row` as it is. That would work for the two summary tests, but the row builder would stay fragile and would break again as soon as a test wants another culture. Doing both keeps the input correct by construction and gives the report a known setting. The cost is that these tests do not say how the report behaves under other cultures; that is a question about the report, and I do not want to guess its answer here.

Changing a thread's culture has a side effect, since the thread may go on to run other tests. I store the previous culture in a field declared before `_rig`, so it is captured before the rig is built, and put it back in `Dispose`. The rig is disposed first and the culture is restored in a `finally`, so a failure while cleaning the folder cannot leave the invariant culture behind. I set it through `Thread.CurrentThread.CurrentCulture`, because that setter also exists on older framework versions.

For reading I add a `Number` helper beside `Field`. It parses with `NumberStyles.Float` and the invariant culture. The choice of style matters: the default styles allow group separators, so under the invariant culture "11,1" would silently become 111. With `Float` it throws a `FormatException`, which points at the malformed text straight away. "11.1" gives 11.1 whatever the thread's culture is, and the range assertion keeps its bounds of 11.0 and 11.3.

The new behaviour needs its own tests, because on a machine with a decimal point the old rows look just as good as the new ones. I build the awkward culture by cloning the invariant one and giving it a decimal comma, a point for grouping and U+2212 as the negative sign. Asking for a named regional culture would make the tests depend on which culture data is installed, and it would hide which three settings matter. The tests need no restore of their own, since `Dispose` already does it.

One test builds the 59.9 row under that culture and checks the count of forty, "59.9" at 3, "37.42208" at 11, "-122.0841" at 12 and "40" at 22. The last two show that the cells after the formatted ones have not moved. It also checks that the row without a fix still carries "-9999". With culture-dependent formatting the first assertion would already fail, at forty-two cells. A second test feeds `Number` a small site element and pins both the 11.1 result and the rejection of "11,1".

The existing expectations stay as strict as they are: two misses, a yield of "50.0" and the same distance range. On a culture with a decimal point and an ASCII minus, the three formatted cells come out with the same text as today, so the summary receives the same input there. The opening comment describes what each instance owns and what `Dispose` does, so it has to mention the culture as well.

@@ -2,11 +2,14 @@
  * Tests the reset summary of TTFFReport by writing reset CSVs into a fresh ReportRig temp folder
  * and calling Summary_Reset_Automotive through a small subclass. The test then loads the single
  * site element from the XML summary it writes and reads fields by name. Each test class instance
- * owns one ReportRig, and Dispose removes it again.
+ * owns one ReportRig and runs under the invariant culture; Dispose removes the rig and puts the
+ * previous culture back.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using SolraRel.Reporting;
 using Xunit;
@@ -30,23 +33,39 @@
             public void Summarise(string dir, bool bias) { Summary_Reset_Automotive(dir, 14, 15, 16, 11, 12, 13, 3, 22, bias); }
         }
 
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
         private readonly ReportRig _rig = new ReportRig();
+
+        public TTFFSummaryTests()
+        {
+            // The expected texts use a decimal point, so the machine's own culture must not matter.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
 
         public void Dispose()
         {
-            _rig.Dispose();
+            try
+            {
+                _rig.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = _previousCulture;
+            }
         }
 
         /// <summary>
         /// Builds a 40-column row of zeros with the reference fixed at 37.42198, -122.0841, 15. A
         /// measured lat of 37.42208 lies 0.0001 degree north, about 11.1 m away. A lat of -9999
-        /// with TTFF 0 stands for a reset with no fix.
+        /// with TTFF 0 stands for a reset with no fix. Numbers are written with the invariant
+        /// culture, because a decimal comma would split a cell and shift the columns after it.
         /// </summary>
         private static string Row(int reset, double ttff, double lat)
         {
+            CultureInfo inv = CultureInfo.InvariantCulture;
             string[] a = Enumerable.Repeat("0", 40).ToArray();
-            a[1] = reset.ToString(); a[2] = "COLD"; a[3] = ttff.ToString();
-            a[11] = lat.ToString(); a[12] = "-122.0841"; a[13] = "15";
+            a[1] = reset.ToString(inv); a[2] = "COLD"; a[3] = ttff.ToString(inv);
+            a[11] = lat.ToString(inv); a[12] = "-122.0841"; a[13] = "15";
             a[14] = "37.4219800"; a[15] = "-122.0841"; a[16] = "15";
             a[22] = "40"; a[23] = "38";
             return string.Join(",", a);
@@ -60,6 +79,27 @@
         private static string Field(XElement site, string name)
         {
             return site.Elements("field").First(f => (string)f.Attribute("name") == name).Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// Reads a field as a number with a decimal point; a comma is an error, not a separator.
+        /// </summary>
+        private static double Number(XElement site, string name)
+        {
+            return double.Parse(Field(site, name), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Switches the thread to a decimal comma, point grouping and a non-ASCII minus sign.
+        /// Dispose restores the culture.
+        /// </summary>
+        private static void UseCommaCulture()
+        {
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            comma.NumberFormat.NegativeSign = "\u2212";
+            Thread.CurrentThread.CurrentCulture = comma;
         }
 
         [Fact]
@@ -79,7 +119,7 @@
             Assert.Equal("2", Field(site, "Number of Misses"));
             Assert.Equal("50.0", Field(site, "Yield"));
             // Only the two rows with a fix have a 2-D error: 0 m and about 11 m.
-            Assert.InRange(double.Parse(Field(site, "Max 2-D Error(m)")), 11.0, 11.3);
+            Assert.InRange(Number(site, "Max 2-D Error(m)"), 11.0, 11.3);
         }
 
         [Fact]
@@ -97,5 +137,30 @@
             Assert.Equal("2", Field(Site("summary_reset_PositionBias.xml"), "Number of Resets"));
             Assert.False(File.Exists(Path.Combine(_rig.Dir, "summary_reset.xml")));
         }
+
+        [Fact]
+        public void RowsKeepTheirColumnsUnderACommaCulture()
+        {
+            UseCommaCulture();
+
+            string[] cells = Row(4, 59.9, 37.42208).Split(',');
+
+            Assert.Equal(40, cells.Length);
+            Assert.Equal("59.9", cells[3]);
+            Assert.Equal("37.42208", cells[11]);
+            Assert.Equal("-122.0841", cells[12]);
+            Assert.Equal("40", cells[22]);
+            Assert.Equal("-9999", Row(3, 0, -9999).Split(',')[11]);
+        }
+
+        [Fact]
+        public void NumbersAreReadWithADecimalPointUnderACommaCulture()
+        {
+            XElement site = XElement.Parse("<site><field name='good' value='11.1'/><field name='bad' value='11,1'/></site>");
+            UseCommaCulture();
+
+            Assert.Equal(11.1, Number(site, "good"));
+            Assert.Throws<FormatException>(() => Number(site, "bad"));
+        }
     }
 }
